The map-iterator tests build every tree in one fixed shape: root 2, with node 1 on the left and node 4 (holding 3 and 5) on the right. So each increment and decrement helper only has to climb at most two parent links to find the next key, and never sees a node that is both a parent's left child and several levels deep. A helper that stops climbing too early, or follows the wrong side, could still pass.

I want the same walks, in both directions and with the same error checks, run over trees that hang entirely to the left or entirely to the right. These force the longest possible climbs. The existing cases should stay as they are.

Today `Map(int nil, byte*[] n)` allocates six nodes, marks node 0 as the head through the byte at `nil`, and wires one tree. Its head points left to node 1, up to node 2 and right to node 5. The interior links make 2 the root, with 1 on its left and 4 on its right, and 3 and 5 under 4. `MapIsWalkedInOrderBothWays` then starts an iterator at node 1. It steps forward with `Inc` until it reaches the head, checks that incrementing the head throws, and, for the three map types that `Dec` supports, steps back from the head to node 1. It ends by checking the refusal of an iterator whose first word is 0.

That shape is a good first case, but it is the only one. The increment helpers are probably the usual successor walk. Take the leftmost node of the right subtree if there is one. Otherwise climb while the current node is its parent's right child. In the balanced tree, the longest climb going forward is from 5: up to 4, up to 2, then the parent is the head. Going backward, the longest climb is from 1, which is the left child of 2, whose parent is the head. No climb is longer than two links, and no walk ever moves through a run of more than two same-side links. A helper that climbs a fixed number of levels, or compares against the wrong child, might well survive these data.

So the builder should take a shape. Besides the current one, which I will call "balanced", I want a "left" shape and a "right" shape. In "left", each key hangs as the left child of the next key and 5 is the root. In "right", each key hangs as the right child of the previous key and 1 is the root. In all three shapes the head keeps left pointing to node 1 and right pointing to node 5, and every missing child points back to the head. Only the head's parent changes, to whichever node is the root. The keys stay 1..5 at +12, the head marker stays the only set byte at `nil`, and the map block with its head pointer at +24 is unchanged.

Here is how the new shapes stress the walks. In "right", going forward from node 5 the walk has no right child, so it climbs: 5 is 4's right child, 4 is 3's, and so on up to 1, whose parent is the head. The result is the head after four climbs. The balanced tree needs only two. Going backward from node 1 in "right", there is no left child and the parent is the head at once. In "left" it is the other way round. Forward from 1 is a single step to 2, but backward from 1 climbs through 2, 3, 4 and 5 before it reaches the head, and that is where the "decrementing the first node throws" check applies. Both directions therefore get one trivial case and one deepest case across the two chains.

I want the walk itself written once. The obvious alternative is to add a third column to the existing `InlineData` rows and multiply the rows. That would touch every current case and blur which data belong to the original tree. Instead I move the body of `MapIsWalkedInOrderBothWays` into a static helper `Walk(m, nil, shape)`. The existing theory keeps its name, its eight rows and its two parameters, and calls the helper with "balanced". A new theory, `ChainedMapIsWalkedInOrderBothWays`, takes the same map names and `nil` offsets paired with "left" and "right" and calls the same helper. So every current case runs exactly as before, and the new ones reuse every assertion: the forward keys 1..5, the throw on incrementing the head, the backward keys 5, 4, 3, 2, the throw on decrementing node 1, the iterator staying on node 1 afterwards, and the refusal of a zero first word.

The root checks for `CharacterMap_Root` and `PhysicalObjectMap_Root` currently compare against `n[2]`, which is only right for the balanced tree. A small `Root(shape)` helper gives the root index for each shape: 5 for "left", 1 for "right", 2 otherwise. `Map` uses it for the head's parent link, and `Walk` uses it for the expected root. For "balanced" this still yields `n[2]`, so the existing root assertions are unchanged. They become meaningful for the chains too, because the root there is a different node from the balanced case.

The wiring for the chains is regular enough to loop over. In "left", nodes 1..4 each get left = `n[i - 1]`, parent = `n[i + 1]` and right = head. Node 1's left neatly comes out as `n[0]`, the head. Node 5 gets left = `n[4]`, with parent and right both the head. In "right", node 1 gets left and parent from the head and right = `n[2]`. Nodes 2..5 get left = head and parent = `n[i - 1]`, and right is `n[i + 1]` except for node 5, whose right is the head. I checked every node against the head's claims: the leftmost node has the head as its left, the rightmost has the head as its right, and the root has the head as its parent. That matches how the balanced links treat the head.

The balanced links go into their own `case "balanced"` unchanged. An unknown shape name throws `System.ArgumentException` rather than quietly building the balanced tree, so a typo in an `InlineData` row cannot pass by testing the old shape twice. I write the type fully qualified because the file has no `using System` and does not need one otherwise. `Root` maps any unknown name to 2, but `Map` throws in the switch right after, so no map built with that value is ever returned.

The new parameter has a default of "balanced". `MapWithStringsIsErased` calls `Map(45, n)` and relies on node 2 being the root and node 4 holding keys 3..5. It keeps getting exactly that tree, so its erase checks and its comment about node 4's subtree stay true.

The loop variables inside the switch sections are each declared in their own `for` statement, so their scopes do not collide with each other or with the allocation loop earlier in `Map`.

The new theory covers all eight map names, including "CharacterMapPostfix". All of them run the forward walk and the zero-first-word check on both chains. Only "StringIntMap", "StringStringMap" and "ResourceNameMap" also run the backward walk, because `Dec` returns false for the rest, as it does now. The `nil` offsets in the new rows match the existing rows for each name (21, 45 or 69), since the node size follows from them.

Some comments need updating. The file header says one builder serves all the map types, and it should now also say that the builder lays the keys out in three shapes. The comment above `Map` describes only the balanced layout and has to name all three. The comment inside `Map` says the head's parent is "the root (2)", which is no longer always 2. The comments inside the walk about node 1 being the smallest key, the cap of six steps, and the iterator staying on node 1 after the failed decrement hold for every shape, so they stay.

Some things the new cases deliberately leave alone. `Map` still returns the same block layout, so nothing about the iterator's first word changes. The step cap of six still guards against a helper that never reaches the head, which matters more now that the chains invite longer climbs. A helper that loops on a chain is caught by the key list not matching, rather than by the test hanging.

@@ -2,8 +2,10 @@
  * Checks tree-map iterators, tree erase, pointer vectors, string vectors and handle vectors over
  * layouts built by hand. Each node holds its left, parent and right pointers at +0, +4 and +8 and
  * its key at +12. A head node closes the tree, and a byte at the offset nil marks it as the head.
- * The map types differ in that offset (21, 45 or 69), so one builder serves all of them. An
- * iterator is two ints: the map's first word, then the current node.
+ * The map types differ in that offset (21, 45 or 69), so one builder serves all of them. The
+ * builder also lays the same five keys out in three shapes (balanced, a left chain and a right
+ * chain), so the walks must climb through left links, right links or both. An iterator is two
+ * ints: the map's first word, then the current node.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -18,8 +20,10 @@
 		*(byte**)(node + 8) = right;
 	}
 
-	// Keys 1..5 at +12: root 2 (left 1, right 4 (left 3, right 5)); n[0] is the head.
-	static byte* Map(int nil, byte*[] n)
+	// Keys 1..5 at +12. The "balanced" shape has root 2 (left 1, right 4 (left 3, right 5)). In
+	// "left" every key is the left child of the next one (root 5), and in "right" every key is the
+	// right child of the previous one (root 1). n[0] is the head.
+	static byte* Map(int nil, byte*[] n, string shape = "balanced")
 	{
 		// Node 0 is the head, and nodes 1..5 carry keys 1..5.
 		for (int i = 0; i < 6; i++)
@@ -30,14 +34,31 @@
 		}
 		// Only the head is marked, and the walks treat it as the end.
 		n[0][nil] = 1;
-		// The head's left points to the leftmost node (1), its parent to the root (2), and its
-		// right to the rightmost node (5). Every missing child points back to the head.
-		L(n[0], n[1], n[2], n[5]);
-		L(n[2], n[1], n[0], n[4]);
-		L(n[1], n[0], n[2], n[0]);
-		L(n[4], n[3], n[2], n[5]);
-		L(n[3], n[0], n[4], n[0]);
-		L(n[5], n[0], n[4], n[0]);
+		// The head's left points to the leftmost node (1), its parent to the root, and its right
+		// to the rightmost node (5). Every missing child points back to the head.
+		L(n[0], n[1], n[Root(shape)], n[5]);
+		switch (shape)
+		{
+			case "balanced":
+				L(n[2], n[1], n[0], n[4]);
+				L(n[1], n[0], n[2], n[0]);
+				L(n[4], n[3], n[2], n[5]);
+				L(n[3], n[0], n[4], n[0]);
+				L(n[5], n[0], n[4], n[0]);
+				break;
+			case "left":
+				// Node i hangs left of node i + 1, and node 1's left is n[0], the head.
+				for (int i = 1; i < 5; i++) L(n[i], n[i - 1], n[i + 1], n[0]);
+				L(n[5], n[4], n[0], n[0]);
+				break;
+			case "right":
+				// Node i hangs right of node i - 1, and node 5's right is the head.
+				L(n[1], n[0], n[0], n[2]);
+				for (int i = 2; i < 6; i++) L(n[i], n[0], n[i - 1], i < 5 ? n[i + 1] : n[0]);
+				break;
+			default:
+				throw new System.ArgumentException("unknown shape " + shape);
+		}
 		// The map's first word points to a small block, and iterators copy that word. The head
 		// pointer is at +24.
 		var map = (byte*)Module1.@new(32);
@@ -45,6 +66,11 @@
 		*(byte**)(map + 24) = n[0];
 		return map;
 	}
+
+	/// <summary>
+	/// The index of the root node in each shape that Map builds.
+	/// </summary>
+	static int Root(string shape) => shape == "left" ? 5 : shape == "right" ? 1 : 2;
 
 	static void Inc(string m, void* it)
 	{
@@ -86,12 +112,35 @@
 	[InlineData("StringIntMap", 45)]
 	[InlineData("StringStringMap", 69)]
 	[InlineData("ResourceNameMap", 45)]
-	public void MapIsWalkedInOrderBothWays(string m, int nil)
+	public void MapIsWalkedInOrderBothWays(string m, int nil) => Walk(m, nil, "balanced");
+
+	// The chains make the walks climb as far as a five-key tree allows: forward from 5 in "right"
+	// and backward from 1 in "left" both pass through every other node before reaching the head.
+	[Theory]
+	[InlineData("PhysicalObjectMap", 21, "left")]
+	[InlineData("PhysicalObjectMap", 21, "right")]
+	[InlineData("CharacterTree", 21, "left")]
+	[InlineData("CharacterTree", 21, "right")]
+	[InlineData("BrickTree", 21, "left")]
+	[InlineData("BrickTree", 21, "right")]
+	[InlineData("CharacterMap", 21, "left")]
+	[InlineData("CharacterMap", 21, "right")]
+	[InlineData("CharacterMapPostfix", 21, "left")]
+	[InlineData("CharacterMapPostfix", 21, "right")]
+	[InlineData("StringIntMap", 45, "left")]
+	[InlineData("StringIntMap", 45, "right")]
+	[InlineData("StringStringMap", 69, "left")]
+	[InlineData("StringStringMap", 69, "right")]
+	[InlineData("ResourceNameMap", 45, "left")]
+	[InlineData("ResourceNameMap", 45, "right")]
+	public void ChainedMapIsWalkedInOrderBothWays(string m, int nil, string shape) => Walk(m, nil, shape);
+
+	static void Walk(string m, int nil, string shape)
 	{
 		var n = new byte*[6];
-		var map = Map(nil, n);
-		if (m == "CharacterMap") Assert.Equal((int)n[2], *(int*)Module1.CharacterMap_Root((std.CharacterMap*)map));
-		if (m == "PhysicalObjectMap") Assert.Equal((int)n[2], *(int*)Module1.PhysicalObjectMap_Root((std.PhysicalObjectMap*)map));
+		var map = Map(nil, n, shape);
+		if (m == "CharacterMap") Assert.Equal((int)n[Root(shape)], *(int*)Module1.CharacterMap_Root((std.CharacterMap*)map));
+		if (m == "PhysicalObjectMap") Assert.Equal((int)n[Root(shape)], *(int*)Module1.PhysicalObjectMap_Root((std.PhysicalObjectMap*)map));
 		// The iterator starts at node 1, the smallest key.
 		var it = (int*)Module1.@new(8);
 		it[0] = *(int*)map;
